Units often take needlessly long routes. The triangle search only looks at how close each triangle is to the destination and ignores how far the unit has already travelled. The first triangle to reach a neighbour becomes its predecessor for good, so the route can follow a long detour around an obstacle even when a shorter way exists. The search should instead find the route with the shortest estimated travel length, while keeping today's inputs, failure cases (returning null) and later point smoothing. This matters because every move and attack request goes through this search.

Today findPath runs a greedy best-first search. Each neighbour's weight comes from getTriangleWeight, which is only minDistanceTo the end point. The horizon is kept sorted by that weight, so the search always expands the queued triangle nearest the destination. Nothing the unit has travelled is counted.

There is a second problem that makes this worse. The distance to the end point is a fixed property of a triangle and does not depend on the route that reaches it. So the test neighborg.weight > dist passes only the first time a triangle is discovered. After that its weight is already that same value and can never drop. Whichever expanded triangle touches a neighbour first becomes its previous, and that link is never improved. The comment saying a triangle can be queued again when its weight drops describes something the current weighting can never trigger.

A small example shows the effect. The start triangle S has two usable neighbours. A is 10 units from the destination, but through it the open ground leads into a corridor that curls around an obstacle. B is 12 units away and leads almost straight to the goal. Under the present lines A gets weight 10 and B gets 12. Every triangle along A's corridor that is nearer the end than 12 is expanded before B is ever looked at. If that corridor reaches the end triangle first, the links run through it. The result can be several times longer than the route through B, and no later step can recover from a wrong chain of triangles.

What I want is A*. The weight of a queued triangle becomes the distance travelled to reach it plus the remaining estimate, and the remaining estimate is the existing minDistanceTo the end point. A triangle's travelled cost depends on the route to it, so it can fall when a shorter approach is found. The neighborg.weight > dist style of check then becomes meaningful again: previous is rewritten and the triangle is queued once more. The processed check at the top of the loop already skips stale copies, so that part of the loop stays as it is.

I need a measure of travelled distance between triangles. I take it as the straight distance between entry points. Each reached triangle records the point where the route entered it. The start triangle's entry is the start point. Stepping from current to a neighbour, the entry point is edge.closestPointTo the current entry point when edgeShared returns a segment. When they touch only at a corner, it is the shared vertex from vertexShared. This is the same pair of calls findBasicPath already uses, so it fits the mesh's own idea of a crossing. The step cost is the length of the vector between the two entry points, taken from getValue().magnitude. The file already works with the result of getValue() through .normalized in ecremage, so the vector type is probably a Unity vector and has magnitude.

This cost is only an approximation of the true shortest polyline. It is a reasonable one, and the later ecremage and removeZigZags passes still straighten whatever points findBasicPath produces.

I considered putting the travelled cost and entry point on TerrainTriangle next to previous, weight and processed. That type lives elsewhere and other code probably relies on its shape, so I keep both in two dictionaries local to findPath. They are naturally empty at the start of each search and need no reset in the cleanup loop. They are keyed by the triangle objects, which probably use reference equality. The shared weight field stays the ordering key, now holding travelled plus remaining. That way the sorted insertion and the stale-copy skip keep working unchanged.

I also considered swapping the linked list for a heap or SortedSet. That would change how duplicates and ties behave and would touch more than this task needs. Instead I pull the inline insertion into a small insertByWeight helper. It walks to the first node with a strictly larger weight and inserts before it, otherwise it appends. That is the same tie rule as today: weights [2, 5] plus 3 still give [2, 3, 5]. An empty horizon now goes through AddLast instead of AddFirst, which is the same thing for an empty list.

The end triangle needs care. minDistanceTo(end) is presumably zero for the triangle that contains the end point. An estimate of zero would let the end triangle be popped with only the cost to its entry point, not counting the final leg inside it. For that neighbour I use the exact distance from its entry point to end as the remaining part. The search stops when the end triangle reaches the front of the horizon, so its weight must be the real total for the stop to be correct.

The start triangle gets travelled 0, entry start, and weight equal to its own remaining estimate before it is queued. If the start and end triangles are the same, the first pop finds the end immediately. findBasicPath then yields just start and end, exactly as now.

Back to the example. B's entry is 1 unit from the start and A's entry is 2. Under the new lines A is queued at 2 + 10 = 12 and B at 1 + 12 = 13. A is still explored first. But each triangle along the curling corridor adds its step length to travelled while its remaining distance drops by less than it moved. So once the corridor triangles' weights pass 13, B comes to the front. The straight route then reaches the end triangle with a smaller total, and its previous chain is the one findBasicPath follows.

A second case: a neighbour first reached at travelled 7 through a long way round, then later at 4 through a direct edge. Today it keeps whichever predecessor came first. With the change its travelled value drops to 4, previous switches to the direct triangle, and a fresh copy is inserted at the lower weight. The stale copy is skipped when it is popped after the triangle is processed.

Beyond the search loop, the comments need mending. The header comment describes expansion by distance to the destination. The horizon comment promises the first node is the triangle nearest the destination. The removed inline comment said the weight was not the distance travelled. All three would become false, so I reword them. findPath keeps its signature. It still returns null with the same warnings when the start point, end point or route is missing, and it still ends with findBasicPath, ecremage and removeZigZags. The only thing a caller notices is the returned Path, which can follow a different, shorter route.

A test should build a mesh with a U-shaped blocked region whose opening faces the destination, then check that the path no longer goes into the U. It should also check that start and end in one triangle still give a two-point path. A triangle reachable by both a long and a short approach should end up with the short approach as previous. Unreachable destinations should still return null.

@@ -1,7 +1,8 @@
 /*
  * Finds a unit's route across the terrain triangle mesh. findPath resets per-triangle search
- * fields, locates the start and end triangles, then expands triangles best-first by distance to
- * the destination under the unit's path constraints, leaving a previous link on each.
+ * fields, locates the start and end triangles, then expands triangles in order of the distance
+ * travelled to reach them plus their distance to the destination (A*), under the unit's path
+ * constraints, leaving a previous link on each.
  * findBasicPath turns those links into one point per crossed edge, and ecremage and then
  * removeZigZags drop points that can be skipped. The result is a Path in meters, or null if either
  * point or the route is not found.
@@ -23,6 +24,11 @@
 		TerrainTriangle startTriangle = null;
 		TerrainTriangle endTriangle = null;
 
+		// Distance travelled from the start point to the point where each reached triangle was
+		// entered, and that entry point. Both are kept only for the current search.
+		Dictionary<TerrainTriangle, double> travelled = new Dictionary<TerrainTriangle, double>();
+		Dictionary<TerrainTriangle, GameVertex> entryPoints = new Dictionary<TerrainTriangle, GameVertex>();
+
 		// On commence par nettoyer les triangles en enlevant tout les path
 		Set<TerrainTriangle> triangles = GameController.getTerrainTriangles();
 		// The search state is stored on the shared triangles, so it is reset before each search
@@ -58,8 +64,12 @@
 
 		// Démarrage de l'algorithme
 		LinkedList<TerrainTriangle> horizon = new LinkedList<TerrainTriangle>();
-		// horizon stays sorted by ascending weight, so its first node is always the queued
-		// triangle nearest the destination.
+		// horizon stays sorted by ascending weight, the travelled distance plus the remaining
+		// distance, so its first node is always the queued triangle with the shortest estimated
+		// route through it.
+		travelled[startTriangle] = 0;
+		entryPoints[startTriangle] = start;
+		startTriangle.weight = getTriangleWeight(straightLine, startTriangle);
 		horizon.AddFirst(startTriangle);
 
 		bool found = false;
@@ -90,39 +100,23 @@
 				// Si pas visité
 				if(!neighborg.processed && constraints.canGoThrough(neighborg))
 				{
-					// The weight is only the triangle's distance to the end point, not the
-					// distance travelled so far.
-					double dist = getTriangleWeight(straightLine, neighborg);
-
-					if(neighborg.weight > dist)
+					// Cost to reach the neighbour: travelled distance to the current entry point,
+					// then straight to where the route crosses into the neighbour.
+					GameVertex entry = getEntryPoint(current, neighborg, entryPoints[current]);
+					double cost = travelled[current] + distance(entryPoints[current], entry);
+
+					double known;
+					if(!travelled.TryGetValue(neighborg, out known) || cost < known)
 					{
-						neighborg.weight = dist;
+						// The end triangle gets the exact last leg so the search stops on the real
+						// total, other triangles the distance estimate.
+						double remaining = neighborg == endTriangle ? distance(entry, end) : getTriangleWeight(straightLine, neighborg);
+
+						travelled[neighborg] = cost;
+						entryPoints[neighborg] = entry;
+						neighborg.weight = cost + remaining;
 						neighborg.previous = current;
-						// Inserting before the first heavier node keeps the order, with ties
-						// placed after: weights [2, 5] plus 3 give [2, 3, 5].
-						if(horizon.Count > 0)
-						{
-							bool inserted = false;
-							LinkedListNode<TerrainTriangle> n = horizon.First;
-							do
-							{
-								if(n.Value.weight > dist)
-								{
-									horizon.AddBefore(n, neighborg);
-									inserted = true;
-								}
-								n = n.Next;
-							}while(n != null && !inserted);
-
-							if(!inserted)
-							{
-								horizon.AddLast(neighborg);
-							}
-						}
-						else
-						{
-							horizon.AddFirst(neighborg);
-						}
+						insertByWeight(horizon, neighborg);
 					}
 				}
 			}
@@ -140,9 +134,33 @@
 		return new Path(removeZigZags(ecremage(vertices, sharedEdges)));
 	}
 
+	/// <summary>
+	/// Remaining-distance estimate: the triangle's shortest distance to the end point, which is
+	/// never more than the real distance left.
+	/// </summary>
 	private static double getTriangleWeight(Segment straightLine, TerrainTriangle t)
 	{
 		return t.minDistanceTo(straightLine.getSecondPoint());
+	}
+
+	/// <summary>
+	/// Inserts the triangle before the first queued triangle with a larger weight, ties placed
+	/// after, so weights [2, 5] plus 3 give [2, 3, 5].
+	/// </summary>
+	private static void insertByWeight(LinkedList<TerrainTriangle> horizon, TerrainTriangle triangle)
+	{
+		double weight = triangle.weight;
+		LinkedListNode<TerrainTriangle> n = horizon.First;
+		while(n != null)
+		{
+			if(n.Value.weight > weight)
+			{
+				horizon.AddBefore(n, triangle);
+				return;
+			}
+			n = n.Next;
+		}
+		horizon.AddLast(triangle);
 	}
 
 	/// <summary>
@@ -330,4 +348,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Point where a route coming from fromPoint in the from triangle enters the to triangle:
+	/// the point of their shared edge nearest fromPoint, or their shared corner when they only
+	/// touch at a point.
+	/// </summary>
+	private static GameVertex getEntryPoint(TerrainTriangle from, TerrainTriangle to, GameVertex fromPoint)
+	{
+		Segment edge = from.edgeShared(to);
+		GameVertex point;
+		if(edge == null) //Pas d'arête mais un point en commun
+		{
+			from.vertexShared(to, out point);
+		}
+		else
+		{
+			point = edge.closestPointTo(fromPoint);
+		}
+		return point;
+	}
+
+	private static double distance(GameVertex a, GameVertex b)
+	{
+		return (b - a).getValue().magnitude;
+	}
+
 }
